Radio buttons always take their choice texts from the global scope, unlike labels, check boxes, combo boxes and group boxes, which let the designer pick a scope. A radio button for a module-scoped variable therefore cannot get its item text. The designer should be able to set the scope, defaulting to global.

BaseRadioButton reads its text from the item list of its variable. In Attach it calls ObserveText with the private constant _cstrScope, which is fixed to "GLOBAL". The comment there says so directly: the text scope is always the constant because the control has no Scope property. The constant's own comment assumes every choice belongs to a device variable without module scope. The sibling controls in this file all have a Scope property backed by a field that defaults to "GLOBAL". The program also uses module scopes; a check box in the save/restore wizard, for example, is given the scope "CWSAVERESTOREMANAGER". A radio group in such a module has no way to get its captions from that module's label texts.

I want the radio button to work like its siblings. I will replace the constant with a field that starts as "GLOBAL", add a plain Scope property next to VariableName, and pass the field to ObserveText. An alternative would be to derive the scope from the container, but the siblings don't do that, and designers already set Scope on the other controls, so a property is the consistent choice. The constant is private and used only in Attach, so removing it affects nothing else.

The scope matters only for the text. ObserveValue takes no scope, so the value observation, the Checked logic and the write in OnCheckedChanged stay as they are. I will rewrite the Attach comment and the old constant's comment so they no longer say the control has no scope. Existing designer code never sets Scope on radio buttons, so those buttons keep observing "GLOBAL".

Example: a button with VariableName "X" and no Scope set observes the item list of "X" in "GLOBAL" today and still does afterwards. A button with Scope set to "CWSAVERESTOREMANAGER" cannot be configured today. With the change, it observes the item list of "X" in that scope and shows the entry for its CheckValue. A test should confirm that the default stays "GLOBAL", that a scope set before Attach reaches ObserveText, and that value observation is unchanged.

@@ -694,9 +694,10 @@
     public class BaseRadioButton : RadioButton, IGenericControl
     {
         /// <summary>
-        /// The choices are those of a device variable, which has no module scope.
-        /// </summary>
-        private const string _cstrScope = "GLOBAL";
+        /// Scope of the item-list observation that gives the button its text; the default holds
+        /// unless the designer sets another.
+        /// </summary>
+        private string m_strScope = "GLOBAL";
 
         private enumSDKAccessType m_enAccessType = enumSDKAccessType.SA_WRITE;
         /// <summary>
@@ -751,6 +752,12 @@
             set { m_strVariableName = value; }
         }
 
+        public string Scope
+        {
+            get { return m_strScope; }
+            set { m_strScope = value; }
+        }
+
         public bool ShowToBeWrittenState
         {
             get { return m_bShowToBeWrittenState; }
@@ -789,11 +796,11 @@
             m_Link = new GenericControlLink(container, componentManager,
                 new OnObserverUpdateDelegate(OnValueUpdate), new OnLabelObserverUpdateDelegate(OnTextUpdate));
 
-            // Both observations need the variable. The text scope is always the constant, because
-            // this control has no Scope property.
+            // Both observations need the variable. The scope applies only to the item list the
+            // text comes from; the value is observed without one.
             if (m_strVariableName.Length > 0)
             {
-                m_Link.ObserveText(m_enAccessType, _cstrScope, m_strVariableName, enumLabelModuleObserverType.EnumItemList);
+                m_Link.ObserveText(m_enAccessType, m_strScope, m_strVariableName, enumLabelModuleObserverType.EnumItemList);
                 m_Link.ObserveValue(m_enAccessType, m_strVariableName);
             }
         }
